Scripts that work on a form definition can list its views, add a fresh one and remove one, but they cannot start a new view from an existing one. Anyone who wants a variation has to add a fresh view and carry the markup over by hand. Let a script call DuplicateView with the query and a view's id, and get back the id and name of a new view holding the same markup. The copy needs an unused name that follows on from the source's name, whatever characters that name contains. If the id matches no markup view, nothing should change and the result should be null.

The service offers listing, adding and removing, and both public ways of adding end in the private AddView, which takes only a query and a base name. That method builds a view from the base name, adds it to root.Template.Views, submits, and reduces the result to a proxy. Nothing in that path can be told to begin from a view that already exists, so the missing operation is really a second way of producing the view, not a second way of saving it.

That observation decides the shape. I could write DuplicateView as a self-contained method with its own ServiceContainer, host, edit context and finally block, but all of that would repeat what AddView does. Instead I let the shared part of AddView receive a function that makes a view from the form definition. The existing overload with a base name stays and passes CreateFormTemplateView, so the call with "View" still compiles and reaches the same creation code. DuplicateView passes a function that copies.

The function has to run inside the edit context, because the source must be looked up on the same root that the copy is then added to. Reading the markup through one host and adding it through another would open a gap between the two steps and need two roots. Calling createView(root) directly after RequestEditContext avoids that, and the name is worked out against the same collection too.

Today the created view goes straight into Views.Add, which is fine while creation always yields an object. Copying can fail to find its source, so the add and the submit now depend on the view being non-null. The closing return already maps a null view to a null proxy, which gives the caller a clear answer without a new exception type. The context is still disposed in the finally block in that case, with nothing submitted.

A view is accepted as a source only if it is an AspMarkupFormViewTemplate, since Markup is what gets copied. Another kind of view gives null, the same as an unknown id. I considered throwing for that case, but a script can treat both as "no copy was made", and a half-copy without content would be worse. Markup is probably readable as well as settable; that, and whether the template type carries further settings worth copying, still has to be checked against its definition.

The copy deliberately takes over only the name stem and the markup. Id is not assigned, so the new object gets its identity however any freshly added view does, and the proxy reads it after the submit just as it does for AddView. Copying the source's Id would make the two views indistinguishable to every call that takes one.

Naming needs more care than it first appears. GetNewViewName expects a stem and looks for numbers after it. Suppose the form has "View", "View2" and "Summary", and "View2" is copied. Handing over the full name "View2" makes the remainder of that view's own name empty, which does not parse and counts as 0, so the result is "View21". That is unused but misleading. With the trailing digits removed the stem is "View", the values are 0, 2 and 0, and the copy becomes "View3". Copying "Summary" on the same form gives "Summary1".

Stripping digits has its own corner: a view called "2011" leaves an empty stem, and an empty prefix matches every name. I fall back to "View" there, which is also the stem the plain AddView uses. A null or empty source name takes the same route. One consequence to accept is that a number with meaning is treated like any other suffix, so a copy of "Report 2011" on its own becomes "Report 2012". That is consistent, and guessing which numbers are counters would not be.

Until now the stems in use are fixed words, and the last line of GetNewViewName quietly relies on that by building a format string from the stem plus "{0}". A source named "Order {draft}" would produce the format "Order {draft}{0}", and string.Format throws a FormatException on it. Concatenating the stem with the invariant text of max + 1 gives "Order {draft}1" instead. For "View" with a maximum of 2 both forms give "View3", so adding a fresh view keeps its names.

The prefix test has a similar hidden assumption. It compares by invariant culture, where strings of different length can count as equal, for example when one has a ligature or sharp s that the other spells out. The next step cuts v.Name at viewName.Length, which can then lie beyond the end of the shorter name and throw. An ordinal comparison that ignores case matches character for character, so the cut is always valid. For the plain ASCII stem "View" I see no name whose number would be read differently, because a match through an ignorable character inside the stem leaves a letter in the remainder and already counts as 0.

The maximum cannot go below zero when a copy is made, because the source itself contributes either the number from its own digits or 0. A suffix too long for an int fails to parse and counts as 0, so the copy of such a view starts at 1 unless a sibling has a higher number. The opening sentence of the file comment also lists what the service does, so it has to mention copying.

Tests should pin down that a copy carries the source's markup, has a different id and leaves the source in place. They should cover the names "View3", "Summary1" and "Order {draft}1" from the cases above, plus the "2011" fallback, which on a form holding only that view gives "View1". An unknown id should return null with no submit and the context still disposed. A check that AddView returns the same names as before guards the shared path.

@@ -1,5 +1,5 @@
 /*
- * Exposes script-callable web methods that list, add and remove the views of a form definition
+ * Exposes script-callable web methods that list, add, copy and remove the views of a form definition
  * identified by a query string. Each method builds its own ServiceContainer holding the workflow
  * engine, plus a ComponentDesignerHost for that query, so no state is shared between calls.
  * Changes go through an edit context requested from the host: the template is changed,
@@ -76,6 +76,14 @@
 		}
 
 		[WebMethod(EnableSession = true)]
+		public FormViewTemplateProxy DuplicateView(string query, Guid id)
+		{
+			// Returns the new view, or null when the id does not belong to a markup view. In that
+			// case the form definition is left as it is.
+			return AddView(query, form => CopyFormTemplateView(form, id));
+		}
+
+		[WebMethod(EnableSession = true)]
 		public void RemoveView(string query, Guid id)
 		{
 			var services = new ServiceContainer();
@@ -107,6 +115,13 @@
 
 		private FormViewTemplateProxy AddView(string query, string viewName)
 		{
+			return AddView(query, form => CreateFormTemplateView(form, viewName));
+		}
+
+		// createView runs inside the edit context, so it sees the same form definition that the new
+		// view is added to. It may return null to signal that there is nothing to add.
+		private FormViewTemplateProxy AddView(string query, Func<IFormDefinition, FormViewTemplate> createView)
+		{
 			var services = new ServiceContainer();
 			services.AddService(typeof(IWorkflowEngine), WorkflowRuntime.Engine);
 			var host = new ComponentDesignerHost(HttpContext.Current, query, services);
@@ -117,9 +132,12 @@
 			{
 				IFormDefinition root;
 				context = host.RequestEditContext(out root);
-				view = CreateFormTemplateView(root, viewName);
-				root.Template.Views.Add(view);
-				context.SubmitChanges();
+				view = createView(root);
+				if(view != null)
+				{
+					root.Template.Views.Add(view);
+					context.SubmitChanges();
+				}
 			}
 			finally
 			{
@@ -140,6 +158,34 @@
 				Name = GetNewViewName(form, viewName),
 				Markup = "<%@ Control %>\r\n\r\n"
 			};
+		}
+
+		private FormViewTemplate CopyFormTemplateView(IFormDefinition form, Guid id)
+		{
+			// Views are looked up by the Guid's string form. An unknown id, or a view that is not
+			// kept as markup, yields null.
+			var source = form.Template.Views[id.ToString()] as AspMarkupFormViewTemplate;
+			if(source == null)
+			{
+				return null;
+			}
+
+			// The Id is not copied, so the new view can be told apart from its source.
+			return new AspMarkupFormViewTemplate
+			{
+				Name = GetNewViewName(form, GetBaseViewName(source.Name)),
+				Markup = source.Markup
+			};
+		}
+
+		private string GetBaseViewName(string name)
+		{
+			// Drops the numeric suffix, so that a copy of "View2" is numbered as a further "View"
+			// and does not become "View21".
+			var baseName = (name ?? string.Empty).TrimEnd("0123456789".ToCharArray());
+
+			// A name made of digits only, or no name at all, leaves nothing to number.
+			return baseName.Length == 0 ? "View" : baseName;
 		}
 
 		private string GetNewViewName(IFormDefinition form, string viewName)
@@ -158,11 +204,13 @@
 			{
 				int i;
 				return string.IsNullOrEmpty(v.Name)
-			   || !v.Name.StartsWith(viewName, StringComparison.InvariantCultureIgnoreCase)
+			   || !v.Name.StartsWith(viewName, StringComparison.OrdinalIgnoreCase)
 			   || !int.TryParse(v.Name.Substring(viewName.Length), out i) ? 0 : i;
 			}).Max();
 
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, viewName + "{0}", ++max);
+			// The base name can come from an existing view and may contain braces, so it must not
+			// be used as part of a format string.
+			return viewName + (max + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
